When the test database's setup fails partway, everything already opened or built stays alive. A failing schema creation, a resolution error, or a test registration that throws leaves the in-memory connection open and the provider and scope undisposed, because the caller never gets an object to dispose. Setup failures should release whatever was created and still surface the original exception unchanged.

The constructor opens the SQLite connection first. It then builds the service collection through Program.AddGroups, runs the test's own registrations, builds the provider, creates the scope, resolves the context and calls EnsureCreated. Dispose is the only place that releases the scope, the provider and the connection. Tests hold the object in a using declaration. If any constructor step throws, there is no instance to dispose. The connection stays open, keeping its private in-memory database alive. The provider and the scope, with any context already resolved in it, are never disposed. A single bad registration or schema problem therefore leaks a live database and a container on top of the failure it causes.

The steps that can throw include the test's own register callback, the example's registration, resolving IAspNetGroupsDbContext and EnsureCreated. Each of them needs the same cleanup, so I wrap the whole body, connection.Open included, in one try block. On any exception the catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack. I considered per-step cleanup, or a local flag checked in a finally block. Routing through Dispose keeps the release order in one place: scope, then provider, then connection. That order is already chosen so that the database outlives every context using it. A catch that rethrows does not change what a test sees when setup fails. It only adds the release.

Dispose then has to cope with a partly built object. The failure may come before BuildServiceProvider or before CreateScope, so provider and scope can still be null when the catch runs. Both are disposed with the null-conditional operator. The connection is created in its field initializer, so it always exists. Disposing one that was never opened, or failed to open, is harmless. The comment in Dispose gains a sentence about the null case, and the catch gets a short comment explaining why the constructor disposes itself. The fields stay readonly because they are still only assigned in the constructor.

Take a test that passes a register callback which throws inside the lambda. Today the connection is already open when the exception escapes, nothing ever closes it, and the test fails with that exception. With the change the connection is disposed before the same exception leaves the constructor, and provider and scope are skipped because they are still null. If instead EnsureCreated throws, the scope, the provider and the connection have all been created. Today none of them is released. Afterwards the scope is disposed first, taking the resolved context with it, then the provider, then the connection.

Successful construction is unchanged: the same steps run in the same order, and Services, Db and UserManager behave as before. A test worth having passes a register callback that throws and asserts that the original exception reaches the caller. Dispose after a normal run should still release everything without error.

@@ -54,15 +54,25 @@
 
         public TestDatabase(Action<IServiceCollection> register = null)
         {
-            connection.Open();
-            var services = Program.AddGroups(new ServiceCollection(), connection);
-            // Runs after AddGroups, so a test's registration of a service already registered
-            // replaces it when resolved.
-            register?.Invoke(services);
-            provider = services.BuildServiceProvider();
-            scope = provider.CreateScope();
-            Db = Services.GetRequiredService<IAspNetGroupsDbContext<string, string>>();
-            ((DbContext)Db).Database.EnsureCreated();
+            try
+            {
+                connection.Open();
+                var services = Program.AddGroups(new ServiceCollection(), connection);
+                // Runs after AddGroups, so a test's registration of a service already registered
+                // replaces it when resolved.
+                register?.Invoke(services);
+                provider = services.BuildServiceProvider();
+                scope = provider.CreateScope();
+                Db = Services.GetRequiredService<IAspNetGroupsDbContext<string, string>>();
+                ((DbContext)Db).Database.EnsureCreated();
+            }
+            catch
+            {
+                // A constructor that throws hands nothing to the caller's using, so whatever was
+                // built so far is released here before the original exception goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Creates the roles and links them, and only them, to the group.</summary>
@@ -107,9 +117,10 @@
         public void Dispose()
         {
             // Released in reverse order of creation; the connection goes last, so the database
-            // outlives every context that uses it.
-            scope.Dispose();
-            provider.Dispose();
+            // outlives every context that uses it. When a failing constructor calls this, the
+            // scope and the provider may not exist yet.
+            scope?.Dispose();
+            provider?.Dispose();
             connection.Dispose();
         }
     }
